The die display in the hero description can only show one die, and the largest it can pick is a d12. A hero with more than twelve action die faces makes the display fail with an exception and leaves a die without its faces on screen. Such a hero should get as many dice as the faces need, side by side within the space the single die has today, with every face shown in order. Selecting another hero must clear all of them. Heroes with twelve faces or fewer must look exactly as they do now.

UpdateDiceObject is built around the assumption that one die is enough. It keeps one GameObject in currentDieDisplay, destroys that, creates one replacement, and gives it all of the hero's faces. The prefab choice works by thresholds, and its comment says outright that anything above 10 selects the d12. So a hero with 11 faces, one with 12 and one with 15 all get the same model, although only the first two can fit on it.

The failure comes at the very end. The padding is computed as Enumerable.Repeat of ActionDiceFace.None with a count of dieDisplay.NumberOfFaces minus dieFaces.Length. I take NumberOfFaces on the d12 prefab to be 12, which its name suggests but which should be checked on the prefab. With 15 faces the count is then -3, and Repeat throws ArgumentOutOfRangeException for a negative count. By that point the die has already been created, parented, scaled and positioned, so the player is left with a model that never received its faces, and whoever called the method gets the exception.

Clamping the padding count at zero would be the smallest cure, but it only moves the problem. UpdateDisplay would be handed 15 faces for a 12-sided model, and whatever it does with the surplus, three faces have nowhere to go. Cutting the list to twelve is worse, because the description would silently misstate what the hero can roll. A bigger prefab would need a new asset and would still stop at some number. Several dice solve it with the models that already exist, and the display stays truthful for any count.

I deal the faces out in order, twelve to a die, with the last die taking what remains. Each share then goes through the existing threshold selection, so the last die is the smallest that fits its share. That argues for keeping the selection and setup as they are and moving them into a private method, ShowDie, that handles one share. Its parameter keeps the name dieFaces, so the thresholds read as before and need no rewriting. UpdateDiceObject keeps its signature and is left with clearing, the early exits, and the split.

The number of dice is the face count divided by twelve, rounded up. Twelve faces give (12 + 11) / 12, which is 1 in integer arithmetic, thirteen give 2, twenty-four still give 2, and twenty-five give 3. Zero faces never reach this point, since the early return for an empty array stays ahead of it, so there is no division by a die count of zero. The twelve becomes a named constant because the rounding and the slicing both rely on it and must agree.

Layout needs care because the space is fixed. Today the scale is the rect's sizeDelta.x over _noScaleRectSize and the local position is zero. I divide the width by the number of dice, scale each die by its own portion, and space the dice one portion apart, centred on the same origin. Keeping every die at full width would push the row outside the rect and probably over neighbouring text. The dice do get smaller as their number grows, which I accept as the price of staying in bounds.

Take a rect 44 wide with the default reference width of 22. A hero with 5 faces gets a d6 at twice the prefab's scale at position zero, with one None appended if the d6 reports 6 faces. Under the new code the die count is 1, the portion is 44, the factor is again 2 and the offset is (0 - 0) * 44, which is 0. The result is the same. This is also probably the size that matters in practice, as the guild hall heroes scene sets up its "Die" element with 44 by 44 and adds this component to it.

Now take 15 faces in the same rect. Today that selects the d12 and then throws, as described. With the split there are two dice, each with a portion of 22 and therefore a factor of 1. The first is a d12 holding faces 1 to 12 at x = -11, and the second is a d4 holding the last 3 faces plus one None at x = 11. Nothing is lost, and the order reads from left to right.

Clearing has to follow. A single reference would remember only the last die, and the others would pile up with every hero selection. I keep a list instead, destroy everything in it at the start and empty it before the early returns, so having no selected hero still leaves nothing displayed. The null check stays per die, in case something else has already destroyed one. Each die joins the list right after it is created, as happens with the field now, so a failure later in the setup still leaves it tracked for the next clearing.

A test should pin the boundaries: 12 faces give one die with unchanged scale and zero position, 13 give a d12 and a d2, and 24 give two full d12s with no None added. It should also show a 15-face hero and then a 5-face one, and check after the frame ends, since Destroy is deferred, that a single die remains. The header comment and the remarks on clearing, scale and padding all speak of one die or of the hero's whole set of faces, so they need to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
- * Rebuilds a die model for the selected hero each time UpdateDiceObject is called. The old model
- * is destroyed, then the smallest prefab whose face count fits the hero's action die faces is
- * instantiated under this object. The new die is scaled to this rect's width and given the faces,
- * with any unused faces padded as None.
+ * Rebuilds the die models for the selected hero each time UpdateDiceObject is called. The old
+ * models are destroyed, then the hero's action die faces are dealt in order onto as many dice as
+ * they need, twelve to a die. Each die is the smallest prefab that fits its share, padded with None.
+ * The dice stand side by side and split this rect's width evenly, so a lone die takes all of it.
  */
 namespace GuildHall.HeroInformation.Description
 {
     using Assets._GARRALIA_Assets.Runtime_Systems.Meta_World.Scripts.First_Pass.Hero_Builder;
+    using System.Collections.Generic;
     using System.Linq;
     using SolroRel;
     using UnityEngine;
@@ -15,7 +16,10 @@
     using Meta.MetaInformation;
     public class HeroDieManager : UIBehaviour
     {
-        private GameObject currentDieDisplay;
+        // The face count of the largest die prefab, the d12.
+        private const int MaxFacesPerDie = 12;
+
+        private readonly List<GameObject> currentDieDisplays = new List<GameObject>();
         [SerializeField]
         private GameObject _d10Prefab;
         [SerializeField]
@@ -33,12 +37,17 @@
         
         public void UpdateDiceObject()
         {
-            // The previous die is removed first, so returning early below leaves nothing
+            // The previous dice are removed first, so returning early below leaves nothing
             // displayed.
-            if (this.currentDieDisplay != null)
+            foreach (GameObject oldDie in this.currentDieDisplays)
             {
-                Destroy(this.currentDieDisplay);
+                if (oldDie != null)
+                {
+                    Destroy(oldDie);
+                }
             }
+
+            this.currentDieDisplays.Clear();
 
             // If there are no heroes then we don't want to have anything displayed.
             if (Singleton<MetaInformation>.Instance.CurrentlySelectedHero == null)
@@ -52,6 +61,22 @@
                 return;
             }
 
+            // Up to twelve faces fit on one die. For example, 15 faces become a d12 followed by a
+            // d4 holding the last 3.
+            int dieCount = (dieFaces.Length + MaxFacesPerDie - 1) / MaxFacesPerDie;
+            float dieWidth = ((RectTransform)transform).sizeDelta.x / dieCount;
+            for (int i = 0; i < dieCount; i++)
+            {
+                ActionDiceFace[] share = dieFaces.Skip(i * MaxFacesPerDie).Take(MaxFacesPerDie).ToArray();
+                // Offsets are centred on zero, so a lone die stays at this object's origin.
+                float offset = (i - ((dieCount - 1) / 2f)) * dieWidth;
+                this.ShowDie(share, dieWidth, offset);
+            }
+        }
+
+        // Creates one die for at most MaxFacesPerDie faces, dieWidth wide and offset sideways.
+        private void ShowDie(ActionDiceFace[] dieFaces, float dieWidth, float offset)
+        {
             GameObject diePrefabToUse;
             // The prefab is picked by face-count thresholds. For example, 5 faces selects the d6,
             // 9 selects the d10, and anything above 10 selects the d12.
@@ -80,14 +105,14 @@
                 diePrefabToUse = Instantiate(this._d12Prefab);
             }
 
-            this.currentDieDisplay = diePrefabToUse;
+            this.currentDieDisplays.Add(diePrefabToUse);
             diePrefabToUse.transform.SetParent(this.transform, false);
             // Scale is relative to a reference width of _noScaleRectSize. With the default of 22
-            // and a rect 44 wide, the prefab's scale doubles.
-            diePrefabToUse.transform.localScale *= ((RectTransform)transform).sizeDelta.x / this._noScaleRectSize;
-            diePrefabToUse.transform.localPosition = Vector3.zero;
+            // and a die 44 wide, the prefab's scale doubles.
+            diePrefabToUse.transform.localScale *= dieWidth / this._noScaleRectSize;
+            diePrefabToUse.transform.localPosition = new Vector3(offset, 0f, 0f);
             DieDisplay dieDisplay = diePrefabToUse.GetComponent<DieDisplay>();
-            // Faces beyond the hero's own are filled with None. For example, 5 hero faces on a die
+            // Faces beyond this die's share are filled with None. For example, 5 faces on a die
             // whose NumberOfFaces is 6 get one None appended.
             dieDisplay.UpdateDisplay(dieFaces.Concat(Enumerable.Repeat(ActionDiceFace.None, dieDisplay.NumberOfFaces - dieFaces.Length)));
         }
